A backup run can be narrowed to one site, or told to leave out the home folder, but it cannot be narrowed to the databases. Someone who wants fresh dumps before an upgrade has to copy all the site files too, and on a server the web roots and the root file system as well. We want a run that backs up only the databases, for both accounts and servers, including a server's database users and globals. The usual follow-on steps should still happen, and the run must count as partial. Existing runs must plan exactly as they do now.

The choices made at run time live in `PlanOptions`, and today they are `IncludeHome`, `Partial`, `Offsite`, `Scan` and `CoveredSites`. Only two of them narrow the content: `IncludeHome` concerns the home folder and `CoveredSites` picks whole sites. `OneSite` combines the first with `Partial`, and its comment speaks of sites and databases together. Nothing separates a site's databases from its files, so the wish for dumps alone has no way to reach the planner.

I add a `DatabasesOnly` flag to the record, off by default, and a factory next to `OneSite` for the common case. The flag goes last in the parameter list. The app builds `PlanOptions` through its constructor, and a new parameter in the middle could shift positional arguments; at the end, with a default, every existing call keeps its meaning. The factory takes `offsite` just as its neighbours do.

The obvious way to honour the flag is a condition around each block that adds a non-database item. That scatters one rule over the site files, the home folder and every file-like part of a server plan, and the next kind of item someone adds is easily forgotten. I prefer one helper, `KeepDatabases`, that runs once the content items are in the list and drops whatever is not database material. It names the kinds to keep, not the kinds to drop, so a new kind stays out of a databases-only run until somebody decides it belongs. The price is that a few items are built and then thrown away, which is trivial for a list this small.

The kinds to keep are `DatabaseDump`, `SqliteBundle`, `MariaDbUsers` and `PostgresGlobals`. SQLite has its own kind, so testing for `DatabaseDump` alone would silently lose those databases. Users and globals stay because a restored dump is often of little use without its roles and grants. System info goes, since it describes the machine and not the data. The test looks only at the kind and never at the status, so a database that is marked skipped stays in the plan with its message.

The position of the call matters. It has to come before `AddStorageItems`, otherwise the snapshot and the other follow-on steps would be cut as well. In the server plan it also has to come before the `items.Count > 0` check: a server with web roots but no database items then ends up with an empty list and gets no follow-on steps, which is what that check is for. The account plan adds its steps even for an empty site list, and I keep that, so an account without databases still gets them.

Take an account whose list holds two database dumps, two site copies and the home copy. Today all five go forward to `AddStorageItems` whatever the caller wants. With `PlanOptions.Databases(offsite: false)` only the two dumps do. For a server list with one PostgreSQL dump, one SQLite bundle, the globals, system info and two web roots, six items become three. With the flag off, `KeepDatabases` returns without touching the list.

Partial needs care. Both plans pass `options.Partial` straight through, so `new PlanOptions(DatabasesOnly: true)` would yield a plan that claims to be whole. The runner prunes the staging folder against the entries a plan expects, and this plan expects no site copies. A partial run is probably spared that pruning, which still has to be checked, but calling such a run complete is wrong in any case. So the plan is partial when either flag is set, and that constructor call gives true where passing `options.Partial` alone would give false.

The comment saying that every chosen site gets a files item needs a qualification, because a databases-only plan no longer holds one. Tests should pin the surviving ids for an account and for a server with SQLite, users and globals, the presence of the follow-on steps, the partial mark when only the new flag is set, the server with no databases that plans nothing, and a disabled database that still appears as skipped.

@@ -50,18 +50,27 @@
 /// <param name="CoveredSites">
 /// The sites a resume or a retry re-runs. Null runs every enabled site; an empty set runs none.
 /// </param>
+/// <param name="DatabasesOnly">
+/// Back up the databases, and a server's database users and globals, but no files. The home folder
+/// is left out whatever IncludeHome says, and the plan is always partial.
+/// </param>
 public sealed record PlanOptions(
     bool IncludeHome = true,
     bool Partial = false,
     bool Offsite = false,
     bool Scan = false,
-    IReadOnlySet<Guid>? CoveredSites = null)
+    IReadOnlySet<Guid>? CoveredSites = null,
+    bool DatabasesOnly = false)
 {
     /// <summary>Back up every enabled site, and the home folder - the whole-account run.</summary>
     public static PlanOptions Full(bool offsite) => new() { Offsite = offsite };
 
     /// <summary>Back up sites and databases only - one site backed up on its own.</summary>
     public static PlanOptions OneSite(bool offsite) => new() { IncludeHome = false, Partial = true, Offsite = offsite };
+
+    /// <summary>Back up the databases and no files - fresh dumps without the long copy.</summary>
+    public static PlanOptions Databases(bool offsite) =>
+        new() { IncludeHome = false, Partial = true, Offsite = offsite, DatabasesOnly = true };
 }
 
 /// <summary>
@@ -150,7 +159,7 @@
             // A site not backed up this time still gets an item, marked skipped.
             var covered = Covered(site, options);
             // Every chosen site gets a files item, so a skipped site still shows up with the
-            // reason it was left out.
+            // reason it was left out. A databases-only run drops these items again below.
             items.Add(new(
                 new() {
                     Id = SiteId(site),
@@ -177,11 +186,15 @@
             }, Site: null, Database: null, Server: null));
         }
 
+        // Before the follow-on steps, which a databases-only run keeps.
+        KeepDatabases(items, options);
+
         // Follow-on steps are added even when the site list is empty, unlike a server plan.
         AddStorageItems(items, options);
 
         var run = OutputLayout.RunFolder(paths.RunsRoot, profile.Name, date);
-        return new BackupPlan(profile, run, paths.StagingRoot, date, items, chosen, Server: null, options.Partial);
+        return new BackupPlan(
+            profile, run, paths.StagingRoot, date, items, chosen, Server: null, options.Partial || options.DatabasesOnly);
     }
 
     /// <summary>
@@ -297,6 +310,10 @@
             Site: null, Database: null, Server: server));
         }
 
+        // Before the count below, so a databases-only run of a server without databases plans
+        // nothing at all.
+        KeepDatabases(items, options);
+
         // With no items there are no follow-on steps either.
         if (items.Count > 0)
             AddStorageItems(items, options);
@@ -305,13 +322,31 @@
         var run = OutputLayout.RunFolder(paths.RunsRoot, server.Name, date);
         // A server plan carries no site records. Its web root items hold their own Site objects,
         // and Sites stays empty.
-        return new BackupPlan(profile, run, paths.StagingRoot, date, items, [], server, options.Partial);
+        return new BackupPlan(
+            profile, run, paths.StagingRoot, date, items, [], server, options.Partial || options.DatabasesOnly);
     }
 
     /// <summary>A site is backed up unless it is off - or, when the options name the sites, unless
     /// it is not among them.</summary>
     private static bool Covered(Site site, PlanOptions options) =>
         site.Enabled && (options.CoveredSites is null || options.CoveredSites.Contains(site.Id));
+
+    /// <summary>
+    /// Drops every item that is not database material when the options ask for databases only.
+    /// Skipped databases stay, so they still show up with the reason they were left out.
+    /// </summary>
+    private static void KeepDatabases(List<PlannedItem> items, PlanOptions options)
+    {
+        if (!options.DatabasesOnly)
+            return;
+
+        // The kinds to keep are named, so a new kind stays out until it is added here.
+        items.RemoveAll(i => i.State.Kind is not (
+            BackupItemKind.DatabaseDump or
+            BackupItemKind.SqliteBundle or
+            BackupItemKind.MariaDbUsers or
+            BackupItemKind.PostgresGlobals));
+    }
 
     private static void AddStorageItems(List<PlannedItem> items, PlanOptions options)
     {
